Transferring or returning sabbatical balances can change the wrong employee rows when the grid is sorted or filtered on INCURR, OUTCURR or LAST_BALANCE. Rows shift while the values are being written, so one selected row may be skipped, and part of another row's move may land on a neighbour. These figures are leave entitlements, and nothing tells the user that they went wrong. Both operations should change exactly the data rows that were selected when the user confirmed, each completely, whatever the sort order or filter. Group rows caught in the selection should be ignored.

Both loops take the selected row handles once, from GetSelectedRows, and then use those integers for every read and write that follows. A handle in this grid is a position in the view as it is currently sorted and filtered, not an identity for a record. The loops treat it as an identity, and that is the root of the problem.

It matters here because the loops write the very columns a user is likely to sort or filter by. With the grid's default behaviour, writing a value into a sorted column can move the row at once, and writing one that fails the filter can drop it from the view. Either event renumbers the rows behind it. The saved array knows nothing of this, so the next handle may point at another record.

Take a transfer with the grid sorted by INCURR descending and two rows selected. Row A is at handle 0 with INCURR 3, OUTCURR 0 and LAST_BALANCE 5; row B is at handle 1 with INCURR 2, OUTCURR 0 and LAST_BALANCE 10. The first pass handles A correctly and ends by writing INCURR 0, which sends A below B. The second pass reads handle 1, finds A again with INCURR 0, and skips it. B keeps 2, 0 and 10 although it was selected. Resolved to data rows up front, A ends at 0, 3 and 8 and B at 0, 2 and 12.

The return is worse, because it clears OUTCURR before it writes the other two columns. Suppose the grid is filtered to OUTCURR not equal to 0, with A at handle 0 holding INCURR 0, OUTCURR 3, LAST_BALANCE 8 and B at handle 1 holding 0, 2 and 12. Writing OUTCURR 0 removes A from the view and B slides to handle 0. The next two writes then give B a LAST_BALANCE of 5 and an INCURR of 3. Handle 1 no longer exists, so the second pass probably reads nothing and skips. A is left at 0, 0 and 8, and B at 3, 2 and 5, so both records are wrong. With stable rows A becomes 3, 0 and 5, and B becomes 2, 0 and 10.

The answer is to stop using handles before the first write. I collect the DataRow behind each selected handle into a list while the view is still untouched, then read and write those objects. A DataRow stays the same record wherever the view places it, and it remains reachable when a filter hides it. The view can reorder itself after every assignment and the loop does not care.

I considered reordering the writes so that the sensitive column goes last. That only helps within a single row and for one particular sort column; the transfer already writes INCURR last and still loses the second row in the example above. Walking the handles backwards has the same weakness, since a row may move up as easily as down. Suspending updates on the view around the loop is another option, but then correctness would rest on exactly which repositioning the lock holds back, whereas holding the record itself needs no such assumption.

Writing to data rows is not foreign to this form. The header comment already says that import copies its results into matching rows of the form's data table, and that each of these operations ends by calling ApplyUnboundExpressions. Transfer and return therefore join an approach that is in use, and the computed columns are refreshed afterwards as before. The one difference I want to check is whether some handler elsewhere listens to the grid's cell change events for these three columns, because a direct write to the row probably does not raise them in the same way.

The collecting step is identical for both operations, so it belongs in one private method rather than two copies that could drift apart. It returns a fully built List<DataRow>, not a lazy sequence. That detail is important: an iterator would resolve the second handle only after the first row had been written, which would bring the same fault straight back. The list type needs the generic collections namespace imported.

Group rows have negative handles in this grid, and a selection can include them. They carry no balance of their own, so the method passes over every negative handle instead of asking the view for a row behind it. It also leaves out a handle for which GetDataRow gives null, since there is no record there to update.

The arithmetic stays exactly as it is. Transfer still sets OUTCURR to INCURR and raises LAST_BALANCE by the same amount, return still subtracts OUTCURR and adds it back to INCURR, and rows with a zero amount are still left alone. The conversions still go through Convert.ToDecimal, so an empty database value raises the same kind of exception as one read through the grid probably does today. Whether an existing OUTCURR should be added to instead of replaced is a separate question about the rules, and I leave it out.

Two comments need to follow the code. The header should say that these operations write to the data rows behind the selection, and why. The summary on the return should mention that its first write can hide the row, because that is the case a later reader would most easily reintroduce. The form's two constructors are unaffected, and so are the event handler signatures.

A test should pin the two cases above, with at least two rows selected and a different one of them focused, since the focused row may not move until its edit is committed. It should check all three columns on every row in the table, including rows that were not selected, because the fault shows up on neighbours as well. A third case with a grouped grid and a group row in the selection should show that only the selected data rows change. An unsorted, unfiltered selection should give the same figures as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles balance moves, recalculation and column import for the year sabbatical grid. Transfer
- * and return act on the grid's selected rows after a yes/no confirmation. Transfer moves a row's
- * INCURR into OUTCURR and LAST_BALANCE, and return reverses that move. Recalculation reloads data
+ * and return act on the grid's selected rows after a yes/no confirmation, writing to the data rows
+ * behind them so that a re-sort or a filter cannot redirect a write. Transfer moves a row's INCURR
+ * into OUTCURR and LAST_BALANCE, and return reverses that move. Recalculation reloads data
  * and then asks the business object to recompute. Import copies query results into matching rows
  * of the form's data table by ID. Each of these operations ends by calling
  * ApplyUnboundExpressions, and the shared waitDialog field is recreated for each long-running
@@ -14,6 +15,7 @@
 {
     using GARRERIA.Base.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -47,19 +49,19 @@
                     "hrm_timesheet_ot_ot_hieu_chinh_hhoi_xac_nhang_xoa_canh_bao_hr")) == DialogResult.Yes)
                 {
                     int RowSelectedRows = grid.ViewGrid.SelectedRowsCount;
-                    // Only the selected row handles are processed, not just the focused row.
-                    int[] SelectedRows = grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < SelectedRows.Length; i++)
+                    // All selected rows are processed, not just the focused row. They are resolved
+                    // to data rows first, because each write below can move rows in the view.
+                    List<DataRow> balanceRows = CollectSelectedBalanceRows();
+                    foreach (DataRow balanceRow in balanceRows)
                     {
-                        int RowInx = SelectedRows[i];
-                        decimal mincurr = Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(RowInx, "INCURR"));
+                        decimal mincurr = Convert.ToDecimal(balanceRow["INCURR"]);
                         if (mincurr != 0)
                         {
-                            decimal LAST_BALANCE = Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(RowInx, "LAST_BALANCE"));
-
-                            grid.ViewGrid.SetRowCellValue(RowInx, "OUTCURR", mincurr);
-                            grid.ViewGrid.SetRowCellValue(RowInx, "LAST_BALANCE", mincurr + LAST_BALANCE);
-                            grid.ViewGrid.SetRowCellValue(RowInx, "INCURR", 0);
+                            decimal LAST_BALANCE = Convert.ToDecimal(balanceRow["LAST_BALANCE"]);
+
+                            balanceRow["OUTCURR"] = mincurr;
+                            balanceRow["LAST_BALANCE"] = mincurr + LAST_BALANCE;
+                            balanceRow["INCURR"] = 0;
                         }
                     }
 
@@ -77,7 +79,8 @@
         /// OUTCURR is subtracted from LAST_BALANCE, added back to INCURR, and then set to 0. For
         /// example, INCURR 0, OUTCURR 3 and LAST_BALANCE 8 become INCURR 3, OUTCURR 0 and
         /// LAST_BALANCE 5. It restores the values exactly only if they were not changed after the
-        /// transfer.
+        /// transfer. Clearing OUTCURR can hide the row under an active filter, so the remaining
+        /// values are written to the data row and not through its position in the grid.
         /// </summary>
         private void ReturnSelectedBalances(object sender, EventArgs e)
         {
@@ -87,19 +90,18 @@
                     "hrm_timesheet_ot_ot_hieu_chinh_hhoi_xac_nhang_xoa_canh_bao_hr")) == DialogResult.Yes)
                 {
                     int RowSelectedRows = grid.ViewGrid.SelectedRowsCount;
-                    int[] SelectedRows = grid.ViewGrid.GetSelectedRows();
-                    for (int i = 0; i < SelectedRows.Length; i++)
+                    List<DataRow> balanceRows = CollectSelectedBalanceRows();
+                    foreach (DataRow balanceRow in balanceRows)
                     {
-                        int RowInx = SelectedRows[i];
-                        decimal OUTCURR = Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(RowInx, "OUTCURR"));
+                        decimal OUTCURR = Convert.ToDecimal(balanceRow["OUTCURR"]);
                         if (OUTCURR != 0)
                         {
-                            decimal CURR_VALUE = Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(RowInx, "LAST_BALANCE"));
-                            decimal INCURR = Convert.ToDecimal(grid.ViewGrid.GetRowCellValue(RowInx, "INCURR"));
-
-                            grid.ViewGrid.SetRowCellValue(RowInx, "OUTCURR", 0);
-                            grid.ViewGrid.SetRowCellValue(RowInx, "LAST_BALANCE", CURR_VALUE - OUTCURR);
-                            grid.ViewGrid.SetRowCellValue(RowInx, "INCURR", INCURR + OUTCURR);
+                            decimal CURR_VALUE = Convert.ToDecimal(balanceRow["LAST_BALANCE"]);
+                            decimal INCURR = Convert.ToDecimal(balanceRow["INCURR"]);
+
+                            balanceRow["OUTCURR"] = 0;
+                            balanceRow["LAST_BALANCE"] = CURR_VALUE - OUTCURR;
+                            balanceRow["INCURR"] = INCURR + OUTCURR;
                         }
                     }
 
@@ -129,6 +131,27 @@
                 waitDialog.Hide();
                 GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(exc.ToString());
             }
+        }
+        /// <summary>
+        /// Returns the data rows behind the grid's current selection. A row handle is only a
+        /// position in the sorted and filtered view, so the whole list is built before the caller
+        /// writes any value; it must not be turned into a lazily evaluated sequence.
+        /// </summary>
+        private List<DataRow> CollectSelectedBalanceRows()
+        {
+            List<DataRow> balanceRows = new List<DataRow>();
+            int[] selectedHandles = grid.ViewGrid.GetSelectedRows();
+            foreach (int rowHandle in selectedHandles)
+            {
+                // Group rows have negative handles and carry no balance of their own.
+                if (rowHandle < 0)
+                    continue;
+
+                DataRow balanceRow = grid.ViewGrid.GetDataRow(rowHandle);
+                if (balanceRow != null)
+                    balanceRows.Add(balanceRow);
+            }
+            return balanceRows;
         }
         private void ImportSabbaticalRows(object sender, EventArgs e)
         {
